The anchor spacing checks on a rail never look at where the anchors stand. They divide the free rail length evenly by the anchor count and test that single figure against the first anchor's Smin and Smax, so a rail with two anchors crowded together and a wide hole beside them passes. Each real gap between neighbouring anchors should be checked, whatever order the anchors are listed in, and should respect the limits of both anchors it lies between. The start distance check should also ignore floating-point noise, as the end distance check already does.

Both spacing checks compute the same number: Length minus twice the first anchor's Properties.x, divided by the anchor count minus one. That is the spacing the rail would have if its anchors were spread evenly between the prescribed edges. No anchor's own x enters the formula, so the checks validate an assumed layout and not the one the rail carries.

Take a rail of 1000 mm with an edge distance of 100 mm and anchors at 100, 150, 500, 700 and 900 mm, Smin 100 mm and Smax 300 mm. Today the figure is (1000 - 200) / 4 = 200 mm, which lies between the limits, so neither check objects. The real gaps are 50, 350, 200 and 200 mm. The first is below Smin and the second above Smax, so both checks ought to answer true. The first anchor also sits on its edge distance and the last leaves exactly 100 mm, so the start and end checks do not catch this layout either.

The remedy is to measure the gaps. I want one private helper that walks neighbouring anchors and hands out distances, and two checks that each ask whether any gap breaks their limit. Having both checks draw on the same source means they cannot drift apart in how they define a gap. The public method names and signatures stay as they are, which matters because the validation kernel passes these extension methods as method groups to All and Any; I avoid adding overloads with those names for the same reason.

I could keep the even-spacing formula and add a separate check that the positions are uniform. That would reject layouts that are uneven but still within Smin and Smax on every gap, and nothing in the limits asks for uniformity. Measuring each gap against the limits says exactly what the properties express.

The next question is whose limits apply. Today only the first anchor's Smin and Smax count, which is harmless if all anchors on a rail share the same properties, as they probably often do. But the end distance check already reads the last anchor's own Properties.x, so the code does allow for anchors that differ. A gap belongs to two anchors, so I hold it against both. Suppose two anchors stand 120 mm apart, the first with Smin 100 mm and the second with Smin 150 mm. Today the second anchor's Smin is never read; afterwards the gap fails because it is short of 150 mm.

I considered folding the two limits into one with Math.Max and Math.Min, but a NaN limit on one anchor would then swallow the valid limit of the other. Yielding each gap once per adjoining anchor keeps the comparisons independent: a NaN limit never compares as violated, and the neighbour's limit still takes effect. The checks only ask whether any entry fails, so seeing a gap twice does no harm.

Order needs a decision too. If I took the anchors as listed, a list such as 100, 500, 300 mm would give a gap of minus 200 mm and be reported as too small although the anchors are 200 mm apart on the rail. Sorting by position before measuring avoids that. The start and end checks keep taking the first and last entry of the list; changing which anchor they judge is a different question, and I leave it alone.

The start distance check has a smaller flaw of the same family. It compares the position with the prescribed distance through object.Equals, and its own comment calls that exact, while the header promises that distance comparisons are rounded to ten decimals. If a position is computed as 0.1 + 0.2 m it becomes 0.30000000000000004, which is not equal to 0.3, so the rail is reported as wrong. Taking the difference and rounding it to ten decimals gives zero, and the report disappears. This is the form the end check already uses, so both ends then follow one rule.

That switch has a side effect at the margins. A NaN position gives a NaN difference, which is not equal to zero and so counts as a violation, just as in the end check. A position that is a null reference would fail on the subtraction where object.Equals tolerates it, but the end check subtracts positions as well, so I do not expect the kernel to rely on such anchors.

The rounding itself deserves a single home, since the start check, the end check and the gaps all depend on it. A small RoundSI helper holds the ten decimals, and the end check calls it with the same expression, so its result does not change. Rounding also matters for gaps: 0.7 - 0.5 comes out slightly under 0.2, and without rounding an evenly spaced rail whose Smin is exactly 200 mm would fail.

Some rails will now get a different answer in the other direction. With Length 1000 mm, edge 100 mm, Smax 300 mm and only two anchors at 100 and 300 mm, the present formula yields 800 mm and reports too large. The real gap is 200 mm, so spacing passes. The fault does not vanish, because the end check finds 600 mm left over and reports it, which is a truer description of what is wrong. The header comment has to describe the new measure as well.

Tests should pin the uneven rail as failing both spacing checks, an evenly spaced rail sitting exactly on Smin and on Smax as passing, and the same anchors listed in shuffled order as giving the same spacing result. I would add a pair with differing limits in both orders, a single anchor and an empty list as no violation, and a start position that is off by noise next to one that is off by a real millimetre.

@@ -1,13 +1,15 @@
 /*
  * Checks a rail's anchor layout and bolt list against the limits stored in the anchors' own
  * properties. Distance comparisons are rounded to ten decimals of the SI value so floating-point
- * noise does not report a violation. An empty anchor list, or fewer than two anchors for the
- * spacing checks, counts as no violation.
+ * noise does not report a violation. The spacing checks measure every gap between neighbouring
+ * anchors and hold it against the limits of the anchors on both sides. An empty anchor list, or
+ * fewer than two anchors for the spacing checks, counts as no violation.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALDEZO.Validation.Extensions
@@ -23,9 +25,9 @@
 
             var firstAnchor = rail.Anchors.First();
 
-            // The first anchor's position must equal its prescribed edge distance exactly,
-            // compared with object.Equals on the measurement values.
-            return !object.Equals(firstAnchor.x, firstAnchor.Properties.x);
+            // The first anchor's position must equal its prescribed edge distance Properties.x, so
+            // the difference must round to zero.
+            return RoundSI((firstAnchor.x - firstAnchor.Properties.x).ValueSI) != 0;
         }
 
         public static bool ViolatesAnchorEndDistance(this IRail rail)
@@ -39,7 +41,7 @@
 
             // The remaining end distance, Length minus the last anchor's position, must equal the
             // prescribed edge distance Properties.x, so the difference must round to zero.
-            return Math.Round((rail.Properties.Length - lastAnchor.x - lastAnchor.Properties.x).ValueSI, 10) != 0;
+            return RoundSI((rail.Properties.Length - lastAnchor.x - lastAnchor.Properties.x).ValueSI) != 0;
         }
 
         public static bool ViolatesAnchorIntermediateDistance(this IRail rail)
@@ -55,12 +57,10 @@
                 return false;
             }
 
-            var firstAnchor = rail.Anchors.First();
-
-            // Uses the even spacing implied by the rail, not the actual anchor positions: Length
-            // 1000 mm, edge 100 mm and 5 anchors give (1000 - 200) / 4 = 200 mm, which is compared
-            // with the first anchor's Smin.
-            return Math.Round(((rail.Properties.Length - (firstAnchor.Properties.x * 2)) / ((double)rail.Anchors.Count - 1)).ValueSI, 10) < Math.Round(firstAnchor.Properties.Smin.ValueSI, 10);
+            // Every gap must reach the Smin of both anchors it lies between, so a single pair that
+            // stands too close is a violation: anchors at 100, 150, 500, 700 and 900 mm with Smin
+            // 100 mm fail on the 50 mm gap.
+            return GetAnchorGaps(rail).Any(gap => gap.Distance < gap.Smin);
         }
 
         public static bool IntermediateAnchorDistanceIsTooLarge(this IRail rail)
@@ -70,10 +70,8 @@
                 return false;
             }
 
-            var firstAnchor = rail.Anchors.First();
-
-            // Same even spacing as above, compared with the first anchor's Smax.
-            return Math.Round(((rail.Properties.Length - (firstAnchor.Properties.x * 2)) / ((double)rail.Anchors.Count - 1)).ValueSI, 10) > Math.Round(firstAnchor.Properties.Smax.ValueSI, 10);
+            // Same gaps as above; none may exceed the Smax of either anchor it lies between.
+            return GetAnchorGaps(rail).Any(gap => gap.Distance > gap.Smax);
         }
 
         public static bool SupportsBoltDiameter(this IRail rail, Linear boltDiameter)
@@ -101,5 +99,48 @@
             }
             return rail.Bolts.Count == 0;
         }
+
+        // Yields each gap between neighbouring anchors twice, once with the limits of either anchor,
+        // so that a NaN limit on one side does not hide the limit on the other.
+        private static IEnumerable<AnchorGap> GetAnchorGaps(IRail rail)
+        {
+            // Ordered by position, so the gaps do not depend on the order of the list.
+            var anchors = rail.Anchors.OrderBy(anchor => anchor.x.ValueSI).ToArray();
+
+            for (var i = 1; i < anchors.Length; i++)
+            {
+                var distance = RoundSI((anchors[i].x - anchors[i - 1].x).ValueSI);
+
+                foreach (var neighbour in new[] { anchors[i - 1], anchors[i] })
+                {
+                    yield return new AnchorGap(
+                        distance,
+                        RoundSI(neighbour.Properties.Smin.ValueSI),
+                        RoundSI(neighbour.Properties.Smax.ValueSI));
+                }
+            }
+        }
+
+        // A gap and the limits of one adjoining anchor, all as rounded SI values.
+        private sealed class AnchorGap
+        {
+            public AnchorGap(double distance, double smin, double smax)
+            {
+                Distance = distance;
+                Smin = smin;
+                Smax = smax;
+            }
+
+            public double Distance { get; }
+
+            public double Smin { get; }
+
+            public double Smax { get; }
+        }
+
+        private static double RoundSI(double valueSI)
+        {
+            return Math.Round(valueSI, 10);
+        }
     }
 }
